The full-size photo view only ever limits the screenshot by the screen's width. On a wide, short screen, a landscape shot narrower than the screen but taller than it is shown at full size and runs off the top and bottom. A portrait shot is turned on its side, and the same happens when its width is greater than the screen height. I'd like an option, off by default so current layouts stay as they are, to also keep the photo within the screen height. The photo should shrink without distortion so it shows whole, with the close button still reachable.

Today `loadPhoto` reads the saved screenshot and picks a display size in pixels, `photoW` by `photoH`, which becomes the `localScale` of the photo object. Only one bound is applied. A landscape texture, wider than it is tall, is scaled down only when `Screen.width` is smaller than `texture.width`. A portrait texture is scaled down only when `Screen.width` is smaller than `texture.height`, because that texture is then rotated 90 degrees and its height ends up across the screen. `Screen.height` never appears in the sizing, so nothing stops the side that runs up the screen from being larger than the screen.

Two cases show this. On a 1280 by 720 screen, a 1000 by 900 landscape texture passes the width check, since 1280 >= 1000, and is shown at 1000 by 900. That is 180 pixels taller than the screen. A 900 by 1000 portrait texture on the same screen also passes, since 1280 >= 1000. It is shown at 900 by 1000 and then rotated, so its 900-pixel width runs up a 720-pixel screen. In both cases part of the photo is cut off. The close button is a separate object, so whether it is covered depends on the layout. Either way, the user does not see the whole shot.

I want this as an opt-in switch, not a change to the default, because the dialog is built in the photos scene and other code reaches into the photo transform directly. Some layouts may depend on today's width-only size, for example a scrolling or panning view around an oversized photo, so I shouldn't change it silently. A public bool that is false by default keeps every current caller on exactly the sizes it gets today. It also lets the photos scene or the inspector turn the extra bound on. I'll call it `fitScreenHeight` and put it next to `isLandscape`, with a comment on which side of the photo it limits.

I also thought about reworking the two branches in `loadPhoto` so each checks both screen dimensions at once. That would spread the height logic into four sub-cases and tangle with the careful width logic and its comments, which are right as they stand. Instead I'll keep the width pass as it is and add a second step afterwards, run only when the option is on. A small helper, `FitToScreenHeight(ref int photoW, ref int photoH)`, takes the size already computed and scales it down further if needed. Because it runs after the width pass and only ever shrinks, the result still fits the width too. Scaling down never makes a side larger than before.

The helper needs to know which side will lie along the screen height. `isLandscape` is already set by the time the if/else in `loadPhoto` finishes, and the same flag later decides whether to rotate the photo. So the helper uses `isLandscape` to pick `photoH` for landscape shots and `photoW` for portrait shots, which become vertical after the 90 degree turn. If that side is within `Screen.height`, it returns without changing anything. Otherwise it computes `scale = Screen.height / vertical` as a float, sets the vertical side to exactly `Screen.height`, and multiplies the other side by the same factor, truncating to int the way the existing code does with its casts. This keeps the aspect ratio, in line with the existing comment about avoiding distortion.

Running the earlier examples with the option on gives these results. For the 1000 by 900 landscape texture on 1280 by 720, the width pass gives 1000 by 900. The vertical side is 900, which is more than 720, so the scale is 0.8 and the size becomes 800 by 720. For the 900 by 1000 portrait texture, the width pass gives 900 by 1000. The vertical side is `photoW` = 900, the scale is again 0.8, and the result is 720 by 800. After rotation that is 800 across and 720 up, which fits. For the comment's own example, a 720 by 1280 shot on a 640-wide screen: if the screen is 640 by 960, the width pass gives 360 by 640. The vertical side is 360, well under 960, so the helper leaves it alone and the result matches today's.

On edge cases: the helper returns whenever the vertical side is at most `Screen.height`, so a zero or tiny size never reaches the division. `vertical` is the divisor, and by then it is larger than `Screen.height`, so there is no division by zero. Truncation can make the other side one pixel shorter than exact, the same as the existing width scaling. Square textures go down the portrait branch, since the comparison is strictly `texture.width > texture.height`. They are treated as portrait and rotated, and because both sides are equal, checking `photoW` for them gives the same result as checking `photoH`. With the option off, the new call is skipped completely, so the sizes, the rotation, the hiding of `PanelWaiting` and the showing of `CloseBtn` are exactly as now.

Beyond the field, the helper and the one call just before `localScale` is assigned, the only other change is the summary on `loadPhoto`. It currently says the photo is sized to fit the screen width. That remains true by default, but it should mention the optional height bound so it isn't misleading when the flag is set. The comments inside the two branches, and the one explaining why only portrait photos are rotated, stay accurate and need no change.

A test, or a manual check in the photos scene, should pin down four things. With the flag off, the 1000 by 900 landscape case on a 1280 by 720 screen still gets a scale of 1000 by 900. With it on, the same case gets 800 by 720 and the portrait 900 by 1000 case gets 720 by 800. A photo that already fits both ways is unchanged whether the flag is on or off. Turning the flag on for a portrait shot must not change whether it is rotated.

@@ -7,11 +7,39 @@
 	public bool isLoadPhotoFinish;
 	public bool isStartLoad;
 	public bool isLandscape;
+	// When set, the photo is also shrunk (keeping its aspect ratio) so that the side lying along
+	// the screen's height - its height for landscape shots, its width once a portrait shot is
+	// rotated - is no larger than Screen.height. Off by default: only the screen width limits it.
+	public bool fitScreenHeight;
 	public GameObject photo;
 	public GameObject CloseBtn;
 
 	void Start ()
 	{
+	}
+
+	/// <summary>
+	/// Shrinks an already computed photo size, keeping its aspect ratio, so that the side that
+	/// will lie along the screen's height is no longer than Screen.height. Landscape photos are
+	/// shown as they are, so their height is checked; portrait photos are turned 90 degrees, so
+	/// their width is checked. Sizes that already fit are left unchanged.
+	/// </summary>
+	void FitToScreenHeight(ref int photoW, ref int photoH)
+	{
+		int vertical = isLandscape ? photoH : photoW;
+		if(vertical <= Screen.height)
+			return;
+		float scale = (float)Screen.height/(float)vertical;
+		if(isLandscape)
+		{
+			photoH = Screen.height;
+			photoW = (int)(photoW*scale);
+		}
+		else
+		{
+			photoW = Screen.height;
+			photoH = (int)(photoH*scale);
+		}
 	}
 
 	// Update is called once per frame
@@ -27,7 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Loads the saved screenshot into the photo texture, sized to fit the screen width; nothing
+	/// Loads the saved screenshot into the photo texture, sized to fit the screen width (and, when
+	/// fitScreenHeight is set, the screen height as well); nothing
 	/// changes and the close button stays hidden if the read fails.
 	/// </summary>
 	IEnumerator loadPhoto()
@@ -74,6 +103,10 @@
 						photoW = (int)(Screen.width*((float)texture.width/(float)texture.height)); // 高对屏宽，宽按原宽高比缩放，免得变形
 					}
 				}
+				// The width pass above only shrinks, so bounding the height afterwards keeps the
+				// photo within the screen width too.
+				if(fitScreenHeight)
+					FitToScreenHeight(ref photoW, ref photoH);
 				photo.transform.localScale = new Vector3(photoW,photoH,1);
 				photo.GetComponent<UITexture>().mainTexture = texture;
 				isLoadPhotoFinish=true;
